Whole-file reads and writes in FileTool can lose or corrupt data without the caller noticing.

Saving deletes the existing file before the new bytes are written. If the write then fails, the old contents are already gone. Reading relies on a single `Read` call to fill the buffer, so a short read pads the text with zero characters. On Android, a data file that cannot be loaded from streaming assets comes back as an empty stream rather than null.

Wanted: a failed save leaves the previous file intact, a read returns the whole file or nothing, and a failed load is reported as null. This should work the same way on every platform.

Today `WriteToLocalFile` deletes `fullPath` whenever it exists, opens a new `FileStream` with `FileMode.Create`, writes the bytes and closes it. The order is the problem. The old file is destroyed before a single new byte is safely on disk. If anything throws after the delete, the user's data is simply gone. That includes the constructor, the `Write` call, a full disk, or a `null` byte array. Example: `WriteToLocalFile(path, null)` on an existing file deletes it, creates an empty file in its place, and then fails on `bytes.Length`. The catch logs "写入文件出错。。。。。" and the caller is left with a zero-length file where its save used to be.

The same method also closes the stream only on the success path. An exception from `Write` leaves the handle open until the finalizer runs. On some platforms this keeps the file locked against the next attempt.

`ReadFileOnLoaclFile` sizes a buffer to `fileStream.Length` and calls `Read` once. `Stream.Read` is allowed to return fewer bytes than requested, and the return value is ignored here. Suppose a read of a 100-byte file returns 60. The buffer then holds 60 real bytes followed by 40 zero bytes. `Encoding.UTF8.GetString` turns those into 40 `'\0'` characters, and the method logs success and returns that string. Nothing tells the caller the text is incomplete. The stream here is also closed only on the happy path.

In `ReadFile`, the Android branch falls back to loading from `streamingAssetsPath` through `WWW`. It then copies `load.bytes` into a `MemoryStream` without ever looking at `load.error`. When the asset is missing or the load fails, `bytes` is probably an empty array. The caller then receives a valid, empty stream instead of null. The rest of the method, and its own summary, promise null on failure. The desktop branch does deliver that, because `File.OpenRead` throws for a missing file. The language loader calls `FileTool.ReadFile(Global.LanguageFileName)` and most likely tests the result for null. An empty stream slips past that test and turns a missing file into an empty language table. If `load` is disposed only at the end of the happy path, an exception in the copy also leaks it.

For writing, I want the new bytes to be complete and closed in a scratch file before the existing file is touched. The scratch file sits next to the target, named with a fixed suffix held in a private constant `TempFileSuffix` with the value ".tmp". Only after the scratch file is fully written does the target get deleted and the scratch file moved into its place. `File.Replace` would do the swap in one call, but its support under Unity's runtimes and on mobile file systems is uneven. Delete-then-`File.Move` uses only calls that work everywhere this class runs. A stale scratch file left by an earlier failed attempt is deleted before the new one is created, so `FileMode.Create` always starts clean.

One small window remains: after the target is deleted but before the move completes. If the move fails there, the complete new bytes are still in the scratch file. They are not restored automatically. I accept that, because it is far narrower than today's window, which spans the whole write. For the same reason the catch block must not delete the scratch file. In that window it is the only copy of the data. A leftover scratch file is harmless and is swept away by the next write to the same path.

The log message on success stays "写入本地文件" plus the path, and the error messages stay as they are. The stream moves into a `using` block with an explicit `Flush` before disposal, so the handle is released even when `Write` throws. `WriteFileToLocal` needs no change. It still encodes with UTF-8 and hands the bytes over, and a `null` text still throws from `GetBytes` outside any try, exactly as now.

With the new order, the earlier example, `WriteToLocalFile(path, null)` on an existing file, goes differently. A scratch file is created, `bytes.Length` throws inside the `using`, and the catch logs the same two errors. The original file is untouched. An empty `path + ".tmp"` is left behind until the next write.

For reading, I add a private `ReadFully(Stream, byte[])` that loops on `Read`, advancing an offset until the buffer is full. If `Read` returns zero before that point, the file shrank under us, and the helper throws an `EndOfStreamException`. That exception lands in the existing catch, which logs "读取文件出错：" with the path and returns null. A truncated read therefore becomes a visible failure instead of zero padding. I considered returning only the bytes actually read. That would hand callers a silently shortened config, which is worse than null. The message text inside the exception follows the Chinese messages used elsewhere in the class. `EndOfStreamException` lives in `System.IO`, which is already imported.

The read stream also moves into a `using` block. The decoded string is captured inside it and returned after the unchanged success log, so the visible behaviour on success is identical. The 100-byte file from before now comes back as the full 100 bytes decoded, whether the runtime delivers them in one `Read` or several.

For the Android fallback, I wrap the `WWW` in try/finally so `Dispose` runs on every path, replacing the single `load.Dispose()` before the return. After the busy-wait, I check `load.error`. If it is non-empty, I log "加载文件失败：" with the path and the error and return null. Only a successful load is copied into the `MemoryStream`, rewound to 0 as before. The busy-wait itself stays: turning this into a coroutine would change the synchronous contract that the language loader relies on. Its comment is kept, and the comment about copying before the `WWW` is disposed still holds, because the copy happens inside the try before the finally runs.

Some comments become wrong and have to be corrected. The file header claims every failure shows up only as null and describes `WriteToLocalFile` as a plain write. The comment in the write path says the existing file is removed first. The `ReadFile` summary should say null comes back when the file cannot be found or loaded. The comment in the read path about reading the whole file at once needs rewording. The desktop branch of `ReadFile` and its comment stay as they are.

Changes a caller can notice are few and intended. A failed save now preserves the previous file and may leave a sibling file ending in ".tmp". A short read yields null instead of padded text. On Android, a streaming asset that fails to load yields null instead of an empty stream. All public names and signatures stay the same, so the existing call in the language loader compiles and, on success, receives the same stream it does now.

Tests should pin down several cases. A write whose bytes are `null` leaves an existing file byte-for-byte intact. A successful write replaces the contents and leaves no scratch file. A second write after a failed one succeeds and removes the stale scratch file. A read through a stream that returns data in small chunks reassembles the full text. A stream that ends early makes `ReadFileOnLoaclFile` return null. A fake failing load on Android is hard to unit-test, so that path probably needs a device check: rename the language file in streaming assets and confirm the loader receives null.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes whole files as UTF-8 text or raw bytes, and opens game data files from the
  * persistent data folder or, if absent there, from streaming assets. WriteFileToLocal encodes text
- * and passes the bytes to WriteToLocalFile, and ReadFileOnLoaclFile decodes a whole file back to
- * text. Every method catches exceptions and logs them through Debug.LogError instead of throwing,
- * so a reader sees failure only as a null return.
+ * and passes the bytes to WriteToLocalFile, which fills a scratch file next to the target and only
+ * swaps it in once every byte is written, so a failed save keeps the previous contents.
+ * ReadFileOnLoaclFile reads until the whole file is in memory and decodes it back to text. Every
+ * method catches exceptions and logs them through Debug.LogError instead of throwing, and every
+ * failed read or load, a truncated read included, is reported as a null return.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public class FileTool
 {
+    // Suffix of the scratch file that WriteToLocalFile fills before it takes the place of the
+    // target file.
+    private const string TempFileSuffix = ".tmp";
+
     public FileTool()
     {
     }
@@ -27,17 +33,29 @@
     
     public static void WriteToLocalFile(string fullPath, byte[] bytes)
     {
+        string tempPath = fullPath + TempFileSuffix;
         try
         {
-            // Any existing file is removed first, then FileMode.Create makes a new one holding
-            // exactly these bytes.
+            // The bytes go into a scratch file first. The existing file is only removed once the
+            // scratch file holds every byte and is closed, so a failed write leaves the old
+            // contents in place instead of an empty or half-written file. A scratch file left by
+            // an earlier failed attempt is cleared before it is reused.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
+            }
+            // If the move below fails after the delete, the complete new bytes are still in the
+            // scratch file, so it is deliberately not removed on error.
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
             }
-            FileStream fileStream = new FileStream(fullPath, FileMode.Create);
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Close();
+            File.Move(tempPath, fullPath);
             Debug.Log("写入本地文件" + fullPath);
         }
         catch (System.Exception e)
@@ -53,13 +71,16 @@
         {
             if (File.Exists(fullPath))
             {
-                FileStream fileStream = new FileStream(fullPath, FileMode.Open);
-                // The buffer is sized to the stream length, so the whole file is read at once and
-                // then decoded as UTF-8.
-                byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                string info = System.Text.Encoding.UTF8.GetString(bytes);
-                fileStream.Close();
+                string info;
+                using (FileStream fileStream = new FileStream(fullPath, FileMode.Open))
+                {
+                    // The buffer is sized to the stream length and filled by repeated reads,
+                    // because a single Read may hand back fewer bytes than asked for; then it is
+                    // decoded as UTF-8.
+                    byte[] bytes = new byte[fileStream.Length];
+                    ReadFully(fileStream, bytes);
+                    info = System.Text.Encoding.UTF8.GetString(bytes);
+                }
                 Debug.Log("读取本地文件成功：" + fullPath);
                 return info;
             }
@@ -78,8 +99,25 @@
         return null;
     }
         
+    // Fills the whole buffer from the stream. Throws if the stream ends before that, so a file
+    // that shrinks while being read is reported as a failure instead of returning zero padding.
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("文件在读取完之前结束：已读 " + offset + " / " + buffer.Length);
+            }
+            offset += read;
+        }
+    }
+
     /// <summary>
-    /// Returns an open stream that the caller must close, or null if anything throws.
+    /// Returns an open stream that the caller must close, or null if the file cannot be found or
+    /// loaded.
     /// </summary>
     public static Stream ReadFile(string strFile)
     {
@@ -98,21 +136,34 @@
                     path = System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, strFile);
 
                     WWW load = new WWW(path);
-                    // Busy-waits on the calling thread until the load is done, so this call blocks
-                    // until then.
-                    while (!load.isDone)
+                    try
                     {
+                        // Busy-waits on the calling thread until the load is done, so this call
+                        // blocks until then.
+                        while (!load.isDone)
+                        {
+                        }
+                        // A failed load has no usable bytes; report it as null like every other
+                        // failure here instead of handing back an empty stream.
+                        if (!string.IsNullOrEmpty(load.error))
+                        {
+                            Debug.LogError("加载文件失败：" + path + " " + load.error);
+                            return null;
+                        }
+                        MemoryStream stream = new MemoryStream();
+                        {
+                            // The downloaded bytes are copied into a MemoryStream that is rewound
+                            // to 0, so the caller reads from the start after the WWW is disposed.
+                            stream.Position = 0;
+                            stream.Write(load.bytes, 0, load.bytes.Length);
+                            stream.Position = 0;
+                        }
+                        return stream;
                     }
-                    MemoryStream stream = new MemoryStream();
+                    finally
                     {
-                        // The downloaded bytes are copied into a MemoryStream that is rewound to
-                        // 0, so the caller reads from the start after the WWW is disposed.
-                        stream.Position = 0;
-                        stream.Write(load.bytes, 0, load.bytes.Length);
-                        stream.Position = 0;
+                        load.Dispose();
                     }
-                    load.Dispose();
-                    return stream;
                 }
             }
             else
